Stopping the schedule service only stops the timer. A script that is already executing carries on, and the caller cannot tell when it has finished. Anyone who wants to close the program or change scripts safely has to guess. Please add an awaitable `StopAsync` that takes a timeout, stops the schedule, and reports whether every running script, timer-driven or manual, finished in time. Once it has been called, no further scheduled script may begin until the service is started again. Scripts must not be cancelled, manual runs stay allowed, and plain `Stop` keeps behaving as it does now.

Today `Stop` calls `_timer.Stop()`, writes a console line and returns. The service does know what is executing, because `_runningScripts` holds the id of every script running from either path, but that knowledge stays private. `IsRunning` is no help either: it returns `_timer.Enabled`, so it turns false as soon as the timer stops, even while a script is halfway through its work. A caller that wants a quiet moment has nothing to wait on.

The set already has the right shape for this. An id goes in before any work starts and comes out in the `finally`, so the service is idle exactly when the set is empty. What is missing is a signal at the moment it becomes empty. I add a `TaskCompletionSource<bool>` that a waiting call creates only when it finds scripts running, and the release of the last id completes and clears it. Both release sites need the same step, so I put it in one `ReleaseScript` helper instead of repeating it in two `finally` blocks.

The obvious alternative is a loop that sleeps briefly and looks at the count again. It would need an arbitrary interval, and it could miss a short idle moment between two manual runs. Keeping the task of each run is another option, but then the manual path would have to register its task as well, and the set and the task list could drift apart. One signal tied to the set avoids both problems.

Waiting for an empty set is not quite enough by itself. Stopping a `System.Timers.Timer` does not recall an `Elapsed` handler that is already on a pool thread. Such a handler could find the service idle, let the waiting call return true, and then claim a script. So I add a `_draining` flag, written and read under `_lock`, and the scheduled claim refuses while it is set. A claim made just before the flag is in the set and gets waited for; one attempted just after is turned away.

`Start` has to clear that flag, otherwise a restarted service would tick without ever running anything. I clear it and start the timer inside the same lock, and `StopAsync` sets it and calls `Stop` inside that lock too. Otherwise a `StopAsync` on another thread could land between the two steps of `Start` and leave the timer enabled with the flag still set. Holding the lock across the timer's `Start` and `Stop` is safe, since neither waits for handlers to return.

Take one script, id "a", in progress when the user closes the program. Under the present lines `Stop()` returns at once, the set still contains "a", and the caller learns nothing. Under the new lines `StopAsync(TimeSpan.FromSeconds(30))` finds a count of 1 and waits. If "a" is released after 5 seconds the result is true; if it is still going after 30 seconds the result is false and "a" simply carries on. With nothing running, the count is 0 and true comes back without any waiting.

Now take a tick that reaches the claim for "b" just after the stop. Under the present lines the only question is whether "b" is in the set; it is not, so "b" starts although the schedule has been stopped. After `StopAsync` the claim sees `_draining` and returns before anything begins. After a plain `Stop` the flag is not touched, so that path keeps today's result. I leave it that way because the window that owns the service toggles it with `Start` and `Stop`.

Manual runs are a deliberate exception. Somebody asks for them explicitly, so I do not refuse them while draining. One that is in progress, or that begins before the set empties, is covered by the wait; one that begins after true has been returned is the caller's own doing. A timed-out wait leaves the signal in place, so a second `StopAsync` joins the same one. The source uses `RunContinuationsAsynchronously`, because it is completed under the lock and a waiter's code must not run there.

Because the id is released in the `finally`, true also means that the work before it, including the handlers of `ScriptExecuted`, is over. That has a cost: a handler that marshals to the UI thread cannot finish while that thread blocks on the returned task. Awaiting is fine and blocking is not, so the doc comment says so.

Tests should pin down an idle stop returning true at once, a stop with a held script returning false after a short timeout, and true once that script is released. They should also check that a scheduled claim is refused after `StopAsync` and accepted again after `Start`, and that two simultaneous waits both complete. Holding a script open probably needs a controllable execution service, which still has to be checked.

@@ -21,6 +21,15 @@
     /// _lock.
     /// </summary>
     private readonly HashSet<string> _runningScripts = new();
+    /// <summary>
+    /// Set by StopAsync and cleared by Start, under _lock; while set, no scheduled run can begin.
+    /// </summary>
+    private bool _draining;
+    /// <summary>
+    /// Created under _lock by a StopAsync call that has to wait; completed and cleared when
+    /// _runningScripts becomes empty.
+    /// </summary>
+    private TaskCompletionSource<bool>? _idleSource;
     private bool _disposed;
 
     public event EventHandler<ScriptExecutionEventArgs>? ScriptExecuted;
@@ -53,7 +62,11 @@
 
     public void Start()
     {
-        _timer.Start();
+        lock (_lock)
+        {
+            _draining = false;
+            _timer.Start();
+        }
         Console.WriteLine("[ScheduleService] 调度服务已启动");
     }
 
@@ -61,6 +74,32 @@
     {
         _timer.Stop();
         Console.WriteLine("[ScheduleService] 调度服务已停止");
+    }
+
+    /// <summary>
+    /// Stops the timer and waits for running scripts, manual ones included, without cancelling
+    /// them. Returns false if some are still running when the timeout passes. Await it rather than
+    /// blocking on it, because ScriptExecuted handlers may need the calling thread to finish.
+    /// </summary>
+    public async Task<bool> StopAsync(TimeSpan timeout)
+    {
+        Task idle;
+        lock (_lock)
+        {
+            // A tick already in progress outlives the timer, so the flag has to hold it back.
+            _draining = true;
+            Stop();
+
+            if (_runningScripts.Count == 0)
+            {
+                return true;
+            }
+            _idleSource ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = _idleSource.Task;
+        }
+
+        var finished = await Task.WhenAny(idle, Task.Delay(timeout));
+        return finished == idle;
     }
 
     public bool IsRunning => _timer.Enabled;
@@ -134,7 +173,7 @@
     {
         lock (_lock)
         {
-            if (_runningScripts.Contains(script.Id))
+            if (_draining || _runningScripts.Contains(script.Id))
             {
                 return;
             }
@@ -189,9 +228,22 @@
         }
         finally
         {
-            lock (_lock)
-            {
-                _runningScripts.Remove(script.Id);
+            ReleaseScript(script.Id);
+        }
+    }
+
+    /// <summary>
+    /// Gives up a claimed id and, if it was the last one, wakes any waiting StopAsync calls.
+    /// </summary>
+    private void ReleaseScript(string scriptId)
+    {
+        lock (_lock)
+        {
+            _runningScripts.Remove(scriptId);
+            if (_runningScripts.Count == 0)
+            {
+                _idleSource?.TrySetResult(true);
+                _idleSource = null;
             }
         }
     }
@@ -260,10 +312,7 @@
         }
         finally
         {
-            lock (_lock)
-            {
-                _runningScripts.Remove(script.Id);
-            }
+            ReleaseScript(script.Id);
         }
     }
 
